When the list of Ufs held on the device has passed the configured long cache duration, the client still answers with that expired list, and the server's answer reaches the caller only if nothing is cached. A screen that needs a current list, or a user who asks for a refresh, has no way to get one. Let callers of the Uf client say how fresh the list must be: accept an expired copy as today, insist on one within the duration, or always ask the server. Existing calls without arguments must behave exactly as they do now.

ObterUfs reads the Uf list through GetAndFetchLatest under the key "Ufs" and then applies FirstOrDefaultAsync. That observable can produce two values: the cached list first, then the server's list when the predicate judges the entry too old. Keeping only the first means that any cached list wins, whatever its age. The comment above the call says as much, so this is a deliberate trade of freshness for speed, and not an accident I should reverse for everybody.

What is missing is a way to make the other trade. The age check against Configuracoes.MinutosDeDuracaoDoCacheLocalLongo is evaluated for the fetch, but its outcome never reaches a caller who has a cached copy. It is also probable that taking the first value ends the subscription before the fetch has finished, or even started, so I would not count on a later call finding a renewed entry either. A caller who wants a current list therefore has no reliable path to one.

Take a duration setting of 60 and an entry written 90 minutes ago that holds MG and RJ, while the server now answers MG, RJ and SP. Today the predicate compares 90 minutes with 60 and finds the entry stale, yet ObterUfs returns MG and RJ because that list is emitted first. With an entry written 20 minutes ago the predicate is false, there is only the cached value, and that is what comes back.

I want three levels of freshness, so I prefer an enum, LeituraDasUfs, to a boolean. AceitarCopiaVencida is the present behaviour, ExigirCopiaValida refuses a copy older than the configured duration, and ConsultarServidor ignores age altogether. A bare true at a call site would not say which of the last two is meant, and they differ in cost: the middle one still spares the request while the copy is young. AceitarCopiaVencida comes first so that the zero value of the enum is also the existing behaviour.

The parameterless ObterUfs has to survive as a real method. The class implements IUfsApiClient, and the address search presenter calls ObterUfs() through that interface; an optional parameter on the method would not satisfy an interface member that takes none. So ObterUfs() becomes a thin call that passes AceitarCopiaVencida, and the new overload carries the body. Since the overload is async, failures still arrive through the returned task, as they do today.

The smallest way to get the fresher answers is to keep the same observable and change which value is taken from it. With LastOrDefaultAsync, a stale entry yields the cached list and then the server's list, and the latter is returned. A young entry yields just the cached list, which is then also the last one. An empty cache yields only the server's list. All three cases fall out of one operator, with no separate test of whether something is cached.

I considered calling ObterUfsDoServidor directly for ConsultarServidor and writing the result to the cache by hand. That would put a second writer on the "Ufs" key, which could drift from what GetAndFetchLatest stores. Making the predicate true for that level gets the same answer, and the library keeps storing the fetched list in its usual manner. The price is reading a cached list that is then discarded, which is small for a list of states.

The predicate now depends on two things, so I move it into PrecisaBuscarUfs, which takes the time the entry was written and the requested level. The comparison stays strictly greater than: a copy exactly 60 minutes old with a setting of 60 is still valid. ConsultarServidor returns true before the age is looked at, which also covers a device whose clock has been set back, where the age comes out negative and the copy would otherwise pass for young.

Going back to the example, ExigirCopiaValida with the 90-minute entry makes the predicate true, waits for the server and returns MG, RJ and SP. With the 20-minute entry it returns the cached list without a request. ConsultarServidor fetches in both cases. AceitarCopiaVencida still returns MG and RJ for the 90-minute entry, because it keeps FirstOrDefaultAsync and the same age rule.

A failed request needs a clear answer. If the copy is expired and the server cannot be reached, the two stricter levels raise the error instead of quietly handing over the old list, since returning it would break the promise the caller asked for. The call remains inside the existing try, so a FlurlHttpException from the fetch goes through the same handler as before. A screen that prefers something to nothing can catch the error and call ObterUfs() afterwards. I believe the library leaves the old entry in place after a failed fetch by default, but that should be checked against the version in use.

The opening comment also has to change. It speaks of both public calls, and there will be three, and it suggests that expiry alone decides what callers get. The summary of ObterUfsDoServidor should say when the cache calls it, now that the rule has a name. One thing remains outside this work: code that holds the client as IUfsApiClient will probably need the overload declared there before it can use it, whereas code that holds a UfsApiClient can use it at once.

Tests should seed the "Ufs" entry with a list that differs from the server's and control its age. An expired entry should give the old list from ObterUfs() and the new one from ExigirCopiaValida; a young entry should give the cached list from ExigirCopiaValida with no request made, and the server's list from ConsultarServidor. One more case should make the server fail with an expired entry present, and pin that the stricter levels raise the error while ObterUfs() still answers. An empty cache should give the server's list at every level.

@@ -1,7 +1,8 @@
 /*
  * Client for the "ufs" API resource: it lists the Ufs and the PaginaDeCidades of one Uf. The Uf
  * list is cached on the device with Akavache and fetched again once its cached copy is older than
- * the configured long cache duration, while cities always come from the server. Both public calls
+ * the configured long cache duration, while cities always come from the server. Callers choose with
+ * LeituraDasUfs whether an expired copy of the Uf list is good enough for them. All public calls
  * turn a 400 with validation errors into ValidationException and rethrow other HTTP failures
  * unchanged.
  */
@@ -19,6 +20,27 @@
 
 namespace Telbedex.Tellato.Ufs.Api
 {
+    /// <summary>
+    /// Define o quão atual deve ser a lista de Ufs devolvida por ObterUfs
+    /// </summary>
+    public enum LeituraDasUfs
+    {
+        /// <summary>
+        /// Devolve a cópia local, se houver, mesmo que já esteja vencida
+        /// </summary>
+        AceitarCopiaVencida,
+
+        /// <summary>
+        /// Devolve a cópia local apenas dentro da duração configurada; senão, espera o servidor
+        /// </summary>
+        ExigirCopiaValida,
+
+        /// <summary>
+        /// Espera sempre a resposta do servidor, qualquer que seja a idade da cópia local
+        /// </summary>
+        ConsultarServidor
+    }
+
     public class UfsApiClient : BaseApiClient, IUfsApiClient
     {
         /// <summary>
@@ -52,7 +74,8 @@
         }
 
         /// <summary>
-        /// Requests the bare ufs resource; the cache in ObterUfs calls this as its fetch function.
+        /// Requests the bare ufs resource; the cache in ObterUfs calls this as its fetch function
+        /// when nothing is cached or PrecisaBuscarUfs asks for a new list.
         /// </summary>
         private async Task<IEnumerable<Uf>> ObterUfsDoServidor()
         {
@@ -60,21 +83,36 @@
         }
 
         /// <summary>
-        /// Obtém as Ufs
+        /// Obtém as Ufs, aceitando a cópia local mesmo que já esteja vencida
         /// </summary>
         /// <exception cref="ValidationException"></exception>
-        public async Task<IEnumerable<Uf>> ObterUfs()
+        public Task<IEnumerable<Uf>> ObterUfs()
+        {
+            return ObterUfs(LeituraDasUfs.AceitarCopiaVencida);
+        }
+
+        /// <summary>
+        /// Obtém as Ufs com a atualidade pedida. Se o servidor for necessário e falhar, o erro é
+        /// lançado; a cópia vencida não é devolvida no lugar da resposta.
+        /// </summary>
+        /// <param name="leitura">O quão atual a lista deve ser</param>
+        /// <exception cref="ValidationException"></exception>
+        public async Task<IEnumerable<Uf>> ObterUfs(LeituraDasUfs leitura)
         {
             try
             {
-                // GetAndFetchLatest first emits the cached list, if there is one, and fetches
-                // again when the predicate finds the entry stale. For example, with a setting of
-                // 60, an entry written 90 minutes ago is stale. FirstOrDefaultAsync keeps only the
-                // first emitted value, so a cached list is returned even when stale, and the
-                // server result is returned only when nothing is cached.
-                return await
-                    BlobCache.LocalMachine.GetAndFetchLatest("Ufs", ObterUfsDoServidor, offset => DateTimeOffset.Now - offset > TimeSpan.FromMinutes(Configuracoes.MinutosDeDuracaoDoCacheLocalLongo))
-                        .FirstOrDefaultAsync();
+                // GetAndFetchLatest first emits the cached list, if there is one, and then the
+                // server result when PrecisaBuscarUfs asks for it or nothing is cached.
+                var ufs = BlobCache.LocalMachine.GetAndFetchLatest("Ufs", ObterUfsDoServidor, offset => PrecisaBuscarUfs(offset, leitura));
+
+                // The first value is the cached list even when stale; the server result is
+                // returned only when nothing is cached.
+                if (leitura == LeituraDasUfs.AceitarCopiaVencida)
+                    return await ufs.FirstOrDefaultAsync();
+
+                // The last value is the server result whenever there was a fetch, and the cached
+                // list when it was recent enough to need none.
+                return await ufs.LastOrDefaultAsync();
             }
             catch (FlurlHttpException fe)
             {
@@ -97,6 +135,19 @@
         }
 
         /// <summary>
+        /// Tells whether the list cached at gravadaEm has to be fetched again. For example, with a
+        /// setting of 60, an entry written 90 minutes ago is stale. ConsultarServidor fetches at
+        /// any age.
+        /// </summary>
+        private static bool PrecisaBuscarUfs(DateTimeOffset gravadaEm, LeituraDasUfs leitura)
+        {
+            if (leitura == LeituraDasUfs.ConsultarServidor)
+                return true;
+
+            return DateTimeOffset.Now - gravadaEm > TimeSpan.FromMinutes(Configuracoes.MinutosDeDuracaoDoCacheLocalLongo);
+        }
+
+        /// <summary>
         /// Gives BaseApiClient the resource name "ufs".
         /// </summary>
         protected override string ResourceName => "ufs";
